TagSettings does not tell observers about every change. Assigning a different Tag text passes silently, so a PropertyChanged subscriber keeps working with the old text. The class also does not present itself as a standard change-notifying object, so code that looks for that contract, such as data binding, ignores it. Changing the tag text should notify subscribers; reassigning the same text should stay silent.

The Tag setter is a bare assignment: it stores the value and does nothing else. The header comment admits the gap by saying that PropertyChanged is raised from "most setters". A subscriber therefore has no way to learn that the tag text is different now, even though the text is as much a part of these settings as the color or the privacy flag. TagsSettings attaches a settings_PropertyChanged handler to these objects, so there is a real observer that misses this change.

There is a related hole in the class declaration. TagSettings has the PropertyChanged event but does not declare INotifyPropertyChanged. Code that attaches to the event by name works, while code that asks whether an object implements the interface gets a negative answer and never subscribes. System.ComponentModel is already imported and the event is already public, so declaring the interface is enough. It brings no new data field, so what CloneUsingSerializer writes and reads back should not gain anything.

For Tag I want the notification to come from the setter itself, because asking each caller to announce a rename would be easy to forget. I raise it only when the text differs. The header needs to say that this is narrower than the other setters, which notify on every assignment. I leave those alone: some caller may modify an actions object in place and then count on any assignment to trigger the handler, and suppressing repeats there could lose that signal. Tag has no such history, since it is silent today, and keeping a repeated assignment silent means that code which merely writes the same text back causes no extra work in a handler.

Take a settings object whose Tag is "Work" with one subscriber attached. Assigning "Projects" under the present setter stores the text and the subscriber hears nothing. Under the new one the text is stored first and then the subscriber is called once with the property name "Tag", so reading Tag inside the handler gives "Projects". Assigning "Projects" a second time leaves the value as it is and raises nothing. The comparison is the ordinary string one, so going from "Work" to "work" counts as a change. Null is still accepted and stored as before; moving from text to null notifies, and null to null does not.

A test should pin down the single event and its name on a real change, the new value being readable from within the handler, and silence on a repeat. It should also check that an instance can be used as INotifyPropertyChanged and that subscribing through the interface delivers the same event. What remains to be confirmed is that the handler in TagsSettings copes with the name "Tag"; it probably treats all property names alike, but it will now run on a rename where it did not before.

@@ -1,7 +1,8 @@
 /*
  * Holds one tag's settings (privacy, status, toolbar visibility, actions, color and conversation
- * exemption) and raises PropertyChanged from most setters. CloneUsingSerializer produces a deep
- * copy by writing the object to memory with BinaryFormatter and reading it back.
+ * exemption) and raises PropertyChanged from every setter: Tag only when its text changes, the
+ * others on each assignment. CloneUsingSerializer produces a deep copy by writing the object to
+ * memory with BinaryFormatter and reading it back.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +12,12 @@
 
 namespace Dorsaren.Domain
 {
+    /// <summary>
+    /// Settings of a single tag. Implements INotifyPropertyChanged so that data binding and other
+    /// observers that look for the interface can follow changes.
+    /// </summary>
     [Serializable]
-    public class TagSettings
+    public class TagSettings : INotifyPropertyChanged
     {
         public TagSettings()
         {
@@ -83,7 +88,15 @@
         public string Tag
         {
             get { return tag; }
-            set { tag = value; }
+            set
+            {
+                // Writing the same text back is not a change, so subscribers are left alone.
+                if (tag != value)
+                {
+                    tag = value;
+                    NotifyPropertyChanged("Tag");
+                }
+            }
         }
 
         public TagColor TagColor
